The test data helpers can only produce one layout: a single album WAV with a cue sheet that cuts it into three tracks. Many real cue sheets name one audio file per track, with a FILE line before each TRACK. The mounter has to handle that layout too, and today none of its tests can build one. There is a second gap: noise buffers of equal length are byte-for-byte identical, so a test could not tell one track's file from another's. I want a way to build a per-track cue sheet whose track audio differs from track to track and can be rebuilt in the test. The existing helpers must give exactly the same data as now.

Today the helper class writes a fixed set of test data. WriteWave puts a 44.1 kHz 16-bit stereo header in front of the PCM. WriteCue writes "album.cue" with three tracks inside one FILE entry. Noise fills a buffer of cdFrames times BytesPerFrame bytes from a Random seeded with cdFrames. The mount, audio and cue sheet tests all build on these.

The missing case is the multi-file cue sheet. In that layout every TRACK has its own FILE line and its own WAV, and each track usually starts at INDEX 01 00:00:00 of its file. A mounter that maps tracks to byte ranges of one file can easily get that layout wrong. It might resolve the wrong file for track two. It might carry an offset over from the previous file, or work out a length from the next track's index, which in a different file means nothing. None of these mistakes can show up in a test until the test data can be produced.

Noise is the other obstacle. Its seed is the frame count, so two tracks of the same length get the same bytes. For example, Noise(75) called twice returns two 176400-byte arrays that are identical. If track one and track two of a per-track cue sheet were both 75 frames long, a mounter that served track one's file for track two would still pass any content comparison. The per-track data has to differ even when the lengths match.

I do not want to change what Noise(int) returns. The cue sheet tests slice Noise(225) by frame starts, and the mount tests compare reads against Noise(1) and the 225-frame album. Changing the seed would not break those tests, since they recompute the same call. Still, keeping the output stable costs nothing. So Noise(cdFrames) becomes a call to a seeded form with seed equal to cdFrames, which gives exactly the bytes it gives now. The seeded form is public, because a test building its own files may want it as well.

For track audio I add a small public helper that gives track n the seed 100000 + n. A plain seed of n would overlap with the lengths the single-argument Noise uses, like 1 and 75. A negative seed would not help either, because Random takes the absolute value of the seed. The offset keeps track data apart from every Noise(length) buffer the existing tests use. With the helper in place, a test can rebuild the expected bytes for any track without knowing the seeding rule.

The new writer takes the folder and the frame count of each track. For each track it writes the WAV through WriteWave, so the header is built exactly as for the album file. It then adds a FILE line, a TRACK line with a two-digit number, a TITLE and INDEX 01 00:00:00. The cue file is still called "album.cue", so tests can treat both layouts the same way. The WAV names come from a public function of the track number, such as "01 Track.wav". The space in the name makes sure the quoted FILE path is parsed as a whole, and tests can still find the files to delete or check them.

Here is an example. A call with frames 75 and 160 writes "01 Track.wav" holding 176400 bytes of PCM from seed 100001, and "02 Track.wav" holding 376320 bytes from seed 100002. The cue text is the album header, then FILE "01 Track.wav" WAVE, TRACK 01 AUDIO, TITLE "Track 1", INDEX 01 00:00:00, then the same block for track 02. Two tracks of 75 frames each now get different bytes, where two Noise(75) calls would not.

The header lines REM GENRE, PERFORMER and TITLE are shared by both layouts. I move them into one private constant and use it in WriteCue and in the new writer. The constant is a concatenation of literals, so WriteCue's output is unchanged character for character. Tests that check the album performer or genre then get the same answers from either layout. I use a StringBuilder for the per-track text, which needs System.Text. This matches how the existing code builds strings, just in a loop.

I considered adding parameters to WriteCue for a per-track layout. That would tangle two quite different shapes of cue sheet in one method, and the three-track single-file layout that several tests depend on could shift. A separate method keeps WriteCue exactly as it is.

Edge cases. Passing no frame counts writes a cue sheet with only the header and no tracks. I leave that possible on purpose, because a test of how the mounter rejects a track-less sheet may want it. Zero frames for a track writes a WAV with a header and no data, which is also useful for testing empty tracks. Track numbers come out as two digits up to 99, which is the cue sheet limit anyway. Title text is plain ASCII, so the default UTF-8 encoding of File.WriteAllText makes no difference, unlike in WriteCue, whose "Caf\u00e9: Live" title is not ASCII.

The class summary says the folder holds WAV files of noise and a cue sheet for them. I extend it to describe both layouts. The new writer's own summary states that each track's file holds TrackNoise for that track, so a test author can predict the content. The cleanup in the static constructor does not change, because the new files also go into folders made by NewFolder under the run folder.

Tests that use this should pin down a few things. Each track mounts with a length equal to its own frames times BytesPerFrame. Reading track two at offset zero returns TrackNoise(2, frames) and not track one's bytes, especially when the two lengths are equal. The last track does not run past the end of its own file. Performer and title from the shared header should also appear for the per-track layout just as for the single-file one.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -11,12 +12,18 @@
 namespace CueMounter.Tests
 {
     /// <summary>
-    /// Test data written to a new temporary folder: 44.1 kHz 16-bit stereo WAV files of noise and a
-    /// cue sheet for them. The run's folders are deleted at the end of the run.
+    /// Test data written to a new temporary folder: 44.1 kHz 16-bit stereo WAV files of noise and
+    /// cue sheets for them, either over one album file or with one file per track. The run's folders
+    /// are deleted at the end of the run.
     /// </summary>
     static class TestFiles
     {
         public const int BytesPerFrame = 2352;
+
+        private const string AlbumHeader =
+            "REM GENRE Test\n" +
+            "PERFORMER \"Test Performer\"\n" +
+            "TITLE \"Test Album\"\n";
 
         private static readonly string runFolder = Path.Combine(Path.GetTempPath(), "cuemounter-" + Guid.NewGuid().ToString("N"));
 
@@ -35,9 +42,25 @@
 
         public static byte[] Noise(int cdFrames)
         {
+            return Noise(cdFrames, cdFrames);
+        }
+
+        /// <summary>
+        /// Noise from the given seed, so that buffers of equal length can differ.
+        /// </summary>
+        public static byte[] Noise(int cdFrames, int seed)
+        {
             var pcm = new byte[cdFrames * BytesPerFrame];
-            new Random(cdFrames).NextBytes(pcm);
+            new Random(seed).NextBytes(pcm);
             return pcm;
+        }
+
+        /// <summary>
+        /// The noise in a track's own file, distinct for each track whatever its length.
+        /// </summary>
+        public static byte[] TrackNoise(int track, int cdFrames)
+        {
+            return Noise(cdFrames, 100000 + track);
         }
 
         public static string WriteWave(string folder, string name, byte[] pcm)
@@ -54,9 +77,7 @@
         {
             string path = Path.Combine(folder, "album.cue");
             File.WriteAllText(path,
-                "REM GENRE Test\n" +
-                "PERFORMER \"Test Performer\"\n" +
-                "TITLE \"Test Album\"\n" +
+                AlbumHeader +
                 "FILE \"" + audioFile + "\" WAVE\n" +
                 "  TRACK 01 AUDIO\n" +
                 "    TITLE \"First\"\n" +
@@ -70,6 +91,36 @@
                 "    TITLE Third\n" +
                 "    INDEX 01 00:02:10\n");
             return path;
+        }
+
+        /// <summary>
+        /// One WAV file per track, named by TrackFileName and holding TrackNoise(n, trackFrames[n - 1]),
+        /// and album.cue with a FILE line before each track, each starting at INDEX 01 00:00:00.
+        /// </summary>
+        public static string WriteMultiFileCue(string folder, params int[] trackFrames)
+        {
+            var cue = new StringBuilder(AlbumHeader);
+            for (int i = 0; i < trackFrames.Length; i++)
+            {
+                int track = i + 1;
+                string file = TrackFileName(track);
+                WriteWave(folder, file, TrackNoise(track, trackFrames[i]));
+                cue.Append("FILE \"" + file + "\" WAVE\n");
+                cue.Append("  TRACK " + track.ToString("00") + " AUDIO\n");
+                cue.Append("    TITLE \"Track " + track + "\"\n");
+                cue.Append("    INDEX 01 00:00:00\n");
+            }
+            string path = Path.Combine(folder, "album.cue");
+            File.WriteAllText(path, cue.ToString());
+            return path;
+        }
+
+        /// <summary>
+        /// The name of a track's own file in a cue sheet written by WriteMultiFileCue.
+        /// </summary>
+        public static string TrackFileName(int track)
+        {
+            return track.ToString("00") + " Track.wav";
         }
 
         /// <summary>
